When the path label shortens a long path, nothing shows that the folder part has been cut. "C:\Data\Projects\a.txt" can appear as "C:\Data\Pro\a.txt", which reads like a real path to a different folder. Please add a bindable on/off option, ShowTrimMark, that puts three dots where the folder was cut. The dots have to count towards the available width, so the label may show fewer folder characters or drop to the file name alone sooner. Switching the option should refresh the label at once. It stays off by default, and existing labels keep their current text.

The label builds its shortened text from two parts, dirname and filename, joined by a backslash. When the joined text is too wide, characters go from the end of the directory until it fits, and the result comes out in the same plain format as an untouched path. The comment at the final return states this openly: "C:\Data\Projects\a.txt" can become "C:\Data\Pro\a.txt".

That result is misleading, not merely terse. "C:\Data\Pro" is a perfectly plausible folder, so someone reading the label has no clue that the text is abbreviated, and may go looking for a folder that does not exist. The class already has one honest ending: once the whole directory is gone, it returns "... " followed by the file name. The case in between, which is probably the one people meet most often, is the one without any sign.

I want this as an option and not as a new default. The label is a public control, and markup elsewhere probably relies on how it looks now. FilePath is already exposed as a dependency property with a CLR wrapper, so a boolean ShowTrimMark registered the same way, with false as its default, can be set in XAML, styled or bound just like it. With the option off, the joined text comes from the same format string as today, so the measurements and the results do not move.

The obvious shortcut is to put the dots in only at the final return. That would be wrong, because the loop would then have approved a text three characters shorter than the one displayed, and the label could overflow. The measured string and the returned string have to be the same string. So I put the joining in one small method, JoinParts, and call it both where FormattedText is created and at the end.

Some numbers make this concrete. Suppose every character measures 6 units, FontSize is 12 and the width is 120. The check is formattedText.Width + this.FontSize < width, strictly less, so 17 characters pass at 102 + 12 = 114, while 18 give exactly 120 and fail. The full "C:\Data\Projects\a.txt" has 22 characters and does not fit. Today the loop stops at "C:\Data\Pro\a.txt", which has 17.

With the option on and the same figures, the mark takes three of those 17 places, so the directory shrinks to "C:\Data\" and the label shows "C:\Data\...\a.txt", again 17 characters. With the option off the answer is still "C:\Data\Pro\a.txt". Had the mark been added after the loop, the text would have been "C:\Data\Pro...\a.txt", 20 characters and 120 units wide before any spare room, which the check would have refused.

A narrower label shows the other visible effect. At width 60 and the same character size, seven characters pass, since 42 + 12 is 54. Today that yields "C\a.txt". With the mark, "C...\a.txt" needs 60 + 12 = 72 and fails, so the last directory character goes too and the method returns "... a.txt". Reaching that ending sooner is right for someone who asked for honest text, and I note it in the comment there. The returned text itself stays as it is.

The mark must appear only when characters have really been lost. On the first pass trimmed is still false, so the full path is measured without dots, and a path that fits never pays for them. But trimmed alone is not enough, because it is set before the check for an empty directory. If there is no directory to cut, the flag is true although nothing was removed. JoinParts therefore also requires a non-empty dirname, and in that case the text remains a backslash and the file name. I leave a comment beside the flag, since the reason is easy to miss.

Right after the first cut, the marked text can be longer than the full path: one character goes and three arrive. That does no harm, because the loop keeps measuring after each further cut, and the directory still gets shorter every time. It costs a few extra measurements in the worst case, bounded by the length of the directory.

Switching the option has to take effect without waiting for a resize. OnPropertyChanged already recomputes Content when FilePath changes, so I extend that condition to the new property and let both share the same assignment. Before the first layout ActualWidth is 0 and the full path is shown, as the comment there explains, so setting the option early in markup is harmless whichever attribute comes first. The constructor comment says that until the label has loaded only FilePath changes update the content. That stops being true, so it has to name both properties, and the summary at the top should mention the option as well.

I considered letting callers supply the mark as a string, or offering several trimming styles. Neither answers a need I can point to in this code, and a free string brings questions about blank or very long marks. Three dots match what the file-name-only ending already uses. I keep them in a private constant and leave that ending's own literal alone, since it carries a trailing space and serves a different layout.

Tests should avoid exact strings that depend on the font of the machine. On an STA thread, with an existing file in a long folder, I would check that with the option off a shortened label contains no dots, and that with it on the text before the last backslash ends in "..." and the rest of it is a prefix of the real directory. A further check should measure the result and confirm that it still satisfies the width rule. Two more are worth having: a label wide enough for the whole path shows FilePath exactly in both settings, and toggling the option on a laid-out label changes Content without any size change.

@@ -2,7 +2,9 @@
  * Shows a file or folder path in a label and shortens it to fit the label's current width. The
  * text is recomputed from ActualWidth whenever FilePath changes, once the label loads and on every
  * later size change. To shorten it, MakeFitString splits an existing path into directory and file
- * name and drops characters from the end of the directory until the measured text fits.
+ * name and drops characters from the end of the directory until the measured text fits. With
+ * ShowTrimMark on, three dots stand where those characters were; changing that option recomputes
+ * the text too.
  */
 using System.IO;
 using System.Linq;
@@ -23,10 +25,23 @@
           typeof(ZentevikPathTrimmingLabel), new UIPropertyMetadata(string.Empty)
           );
 
+        /// <summary>
+        /// Backs ShowTrimMark. Off by default, so a shortened directory is shown without a mark.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowTrimMarkProperty =
+        System.Windows.DependencyProperty.Register("ShowTrimMark", typeof(bool),
+          typeof(ZentevikPathTrimmingLabel), new UIPropertyMetadata(false)
+          );
+
+        /// <summary>
+        /// Stands for the characters cut from the end of the directory.
+        /// </summary>
+        private const string TrimMark = "...";
+
         public ZentevikPathTrimmingLabel()
         {
-            // SizeChanged is only hooked once the label has loaded; until then, changes to
-            // FilePath alone update the content.
+            // SizeChanged is only hooked once the label has loaded; until then, only changes to
+            // FilePath and ShowTrimMark update the content.
             this.Loaded += this.OnZentevikPathTrimmingLabel_Loaded;
         }
 
@@ -36,11 +51,22 @@
             set { this.SetValue(FilePathProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a shortened directory ends in three dots, so that the text cannot
+        /// be taken for the path of another folder. Only a directory that has really lost
+        /// characters is marked; a path that fits is shown as given.
+        /// </summary>
+        public bool ShowTrimMark
+        {
+            get { return (bool)this.GetValue(ShowTrimMarkProperty); }
+            set { this.SetValue(ShowTrimMarkProperty, value); }
+        }
+
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Before the first layout ActualWidth is 0, so this falls into the under-20 branch and
             // shows the full path.
-            if (e.Property == FilePathProperty)
+            if (e.Property == FilePathProperty || e.Property == ShowTrimMarkProperty)
             {
                 this.Content = this.MakeFitString(this.ActualWidth);
             }
@@ -96,7 +122,7 @@
             {
                 // Gets FormattedText
                 var formattedText = new FormattedText(
-                    string.Format("{0}\\{1}", dirname, filename),
+                    this.JoinParts(dirname, filename, trimmed),
                     System.Globalization.CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
                     this.FontFamily.GetTypefaces().First(),
@@ -105,13 +131,16 @@
                     );
 
                 // FontSize is kept as spare room: at width 200 and FontSize 12, the text must
-                // measure under 188.
+                // measure under 188. Once characters have been cut, a shown mark is part of that
+                // text.
                 fits = formattedText.Width + this.FontSize < width;
                 if (fits)
                 {
                     break;
                 }
 
+                // Set even when the directory is empty and nothing can be cut, so JoinParts looks
+                // at the directory as well before it adds the mark.
                 trimmed = true;
 
                 // nothing left to trim
@@ -127,7 +156,8 @@
                 if (dirname.Length == 0)
                 {
                     // Once the whole directory has been cut away, only the file name is shown,
-                    // after a leading ellipsis.
+                    // after a leading ellipsis. With ShowTrimMark on this can happen at a larger
+                    // width, because the mark needs room too.
                     return "... " + filename;
                 }
             }
@@ -140,8 +170,24 @@
                 return this.FilePath;
             }
 
-            // The shortened directory carries no ellipsis, for example "C:\Data\Projects\a.txt"
-            // can become "C:\Data\Pro\a.txt".
+            // Without ShowTrimMark the shortened directory carries no ellipsis, for example
+            // "C:\Data\Projects\a.txt" can become "C:\Data\Pro\a.txt". With it, the same label
+            // can show "C:\Data\...\a.txt".
+            return this.JoinParts(dirname, filename, trimmed);
+        }
+
+        /// <summary>
+        /// Joins directory and file name into the text for the label. The same text is measured
+        /// and shown, so the mark can never push the label past its width unnoticed.
+        /// </summary>
+        private string JoinParts(string dirname, string filename, bool trimmed)
+        {
+            // An empty directory has lost nothing, so there is nothing to mark.
+            if (this.ShowTrimMark && trimmed && !string.IsNullOrEmpty(dirname))
+            {
+                return string.Format("{0}{1}\\{2}", dirname, TrimMark, filename);
+            }
+
             return string.Format("{0}\\{1}", dirname, filename);
         }
     }
